When uninstalling fails partway, the user only gets a short message box. Nothing records which plug-in files were deleted, which were already missing, whether the registry entry went, or where the uninstaller was renamed. A retry or a support request then starts blind. Each removal step and any failure should be written to a log file that survives the run, and the failure message should say where that log is.

Right now `Remove` runs its steps in one go and keeps no record of them. It checks every path for links, confirms that the drive exists, and deletes the first three entries of `files` only when `File.Exists` finds them. Then it deletes the uninstall key, renames `files[3]` to a name with a GUID suffix, schedules that name for deletion at restart with `MoveFileEx`, and ignores the result of scheduling `app`. When any step throws, the catch in `Main` shows only the retry text and `failure.Message`. Its own comment admits that completed steps are not undone. So after a partial run the user can't tell how far it got: which files were really deleted, which were already gone, or what random name the uninstaller now has in the program folder. The stack trace and exception type are lost too.

I want a plain-text trail that outlives the process. I'll add a small `Log` helper that appends a timestamped line to a fixed file in the temp folder, and call it at each step of `Remove`. I considered keeping a "current step" string and putting it in the message box. That names only the step that failed, not what came before, and it leaves nothing behind once the box is closed. Appending to a file also means a second attempt adds to the same log, which is exactly the retry case the comment describes.

Logging must never change the outcome of removal. `Log` therefore swallows `IOException` and `UnauthorizedAccessException`, the same pair `Clean` already ignores. The order of operations and the exceptions `Remove` throws stay as they are. The loop over the first three files now logs "Deleted" or "Not found" for each entry instead of skipping missing ones silently. The `app` scheduling result is still not acted on, but a failure is now logged, so the comment that says the result is ignored has to be corrected. The catch in `Main` logs `failure.ToString()`, which includes the type and stack. The message box text gets a "Details:" line with the log path, the only change a user sees. `ReadSettings` failures stay unlogged, since nothing has been touched at that point.

Take an example where `bundle` is `C:\Program Files\Common Files\VST3\garvitra.vst3`, `moduleinfo.json` is already gone, and the process lacks rights to delete the key. Today the user sees the generic retry text plus the access-denied message and nothing else. With the change, the log holds a start line naming bundle and app, "Deleted" for the binary, "Not found" for `moduleinfo.json`, "Deleted" for `Credits.txt`, and then a "Failed:" line with the full `UnauthorizedAccessException`. On a clean run it ends with the rename line showing the `Remove.exe.<guid>` name and a "Finished" line.

A test should check three things. A successful `Remove` leaves lines in that order. A missing plug-in file produces "Not found" rather than an exception. An unwritable log location, for instance the log path being a directory, does not make `Remove` fail.

@@ -98,21 +98,38 @@
       catch (IOException) { }
       catch (UnauthorizedAccessException) { }
   }
+  /// <summary>
+  /// Appended to on every run, so a retry after a partial removal keeps the earlier lines.
+  /// </summary>
+  static readonly string log = Path.Combine(Path.GetTempPath(), "garvitra.Acoustic.Remove.log");
+  static void Log(string line)
+  {
+    // Logging must never stop the removal, so a failed write is ignored.
+    try { File.AppendAllText(log, DateTime.Now.ToString("s") + " " + line + Environment.NewLine); }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
   public static void Remove()
   {
+    Log("Removing " + bundle + " and " + app);
     foreach (string file in files) Check(file);
     if (!Directory.Exists(Path.GetPathRoot(bundle))) throw new IOException(T("Подключите диск с плагином.", "Connect the plug-in drive."));
     // Only the first three files are deleted here, because entry 3 is the running uninstaller.
-    for (int i = 0; i < 3; i++) if (File.Exists(files[i])) File.Delete(files[i]);
+    for (int i = 0; i < 3; i++)
+      if (File.Exists(files[i])) { File.Delete(files[i]); Log("Deleted " + files[i]); }
+      else Log("Not found " + files[i]);
     installed = null;
     Registry.LocalMachine.DeleteSubKey(reg, false);
+    Log("Deleted registry key " + reg);
     // The random suffix keeps the name from clashing with earlier pending renames.
     string pending = files[3] + "." + Guid.NewGuid().ToString("N");
     File.Move(files[3], pending);
+    Log("Renamed " + files[3] + " to " + pending);
     if (!MoveFileEx(pending, null, 4)) throw new IOException(T("Не удалось запланировать удаление ", "Could not schedule removal of ") + pending);
-    // The result is ignored. The folder goes at restart only if it is empty by then.
-    MoveFileEx(app, null, 4);
+    // A failure is only logged. The folder goes at restart only if it is empty by then.
+    if (!MoveFileEx(app, null, 4)) Log("Could not schedule removal of " + app);
     Clean(bundle);
+    Log("Finished");
   }
   [STAThread]
   static void Main()
@@ -141,8 +158,11 @@
     }
     catch (Exception failure)
     {
-      // Steps already completed are not undone, so a retry starts from the remaining files.
-      System.Windows.Forms.MessageBox.Show(T("Закройте DAW и повторите удаление.\n", "Close your DAW and try uninstalling again.\n") + failure.Message, "garvitra.");
+      // Steps already completed are not undone, so a retry starts from the remaining files. The
+      // log shows which steps ran before the failure.
+      Log("Failed: " + failure);
+      System.Windows.Forms.MessageBox.Show(T("Закройте DAW и повторите удаление.\n", "Close your DAW and try uninstalling again.\n") + failure.Message +
+          "\n" + T("Подробности: ", "Details: ") + log, "garvitra.");
       Environment.ExitCode = 1;
     }
   }
